On the stage-select screen a page with no playable stage looks just like an open one. Every stage button on it shows as locked, but the page's title art, background and background effect look the same as on a page the player can actually play. When swiping ahead, players cannot tell at a glance which areas are still closed. Pages that hold no unlocked stage should look locked: darker art and no background effect. Pages with at least one unlocked stage must look exactly as they do now.

Today FindStageItem walks every StageBase page and every child under Contents/StageGroup. For each StageItem it asks CommonStage for the record at page * 20 + child position, then calls UnLock or Lock on that button. The only page-level fact it keeps is unlockGroup, the index of the last page that had an unlocked stage. That value only chooses which page opens when LastPlayStage is -1. Nothing records whether a given page has anything unlocked. So the lock state shows on individual buttons and never on the page that holds them.

The director also has three public SpriteRenderer arrays: title, background and stageBackgroundEffect. Nothing in this class reads them. They sit next to StageBase and are named in the plural like it, so they are probably laid out one entry per page and meant for exactly this kind of page-level look. I will read them by page index. Since that layout is an inference, the code has to tolerate an array that is missing, shorter than the page count, or has an empty slot.

The facts needed already pass through the loop. Inside the branch where stage != null && stage.IsUnlock, the code already sets unlockGroup = idx. I will add a bool array the length of StageBase and mark pageUnlocked[idx] = true at that same point. A page stays false only when none of its StageItem children maps to an unlocked record. That includes a page with no children and a page whose children all lack a StageItem. In both cases every button on it is drawn with Lock, or there are no buttons at all, so treating the page as closed matches what the player sees.

Once the loop finishes, and before SetStage opens the first page, a new private method walks that array and changes only the closed pages. It multiplies the red, green and blue of the title and background sprites by a brightness factor of 0.45, kept as a private constant, and keeps alpha as authored. It also sets enabled = false on that page's background effect. Open pages are skipped entirely, so their renderers keep whatever colour and state the scene gives them. That is the promise that nothing changes for pages the player can already play.

I considered forcing all renderers to white and dimming the locked ones to a fixed grey. That would quietly overwrite any tint a designer set on an open page's sprites, and a fixed grey would also drop the colour identity of the area on closed pages. Multiplying the existing colour keeps each closed page recognisable as the same area, only darker. I also rejected hiding the title outright: the player should still see where a page leads. Deactivating the whole StageBase page was also out. Scene setup attaches other components beneath the pages, such as a StageLockManager under StageBase[3], and the UI manager pages through these objects, so switching them off could break navigation.

Disabling the background effect rather than tinting it is deliberate. Effects tend to be animated or additive, and a darkened additive sprite still draws attention, which works against the "closed" reading. For the effect I only flip enabled, which needs no colour assumptions.

A worked example. Take three pages, with stages 0 to 5 unlocked and everything else locked. Today page 0 shows buttons 1 to 6 unlocked and the rest locked. Pages 1 and 2 show only locked buttons, but their title and background sprites keep their authored colour, say (1, 1, 1, 1), and their effects run. unlockGroup ends as 0. With the new code pageUnlocked is {true, false, false}. Page 0 is untouched. The titles and backgrounds of pages 1 and 2 become (0.45, 0.45, 0.45, 1), and their effects are disabled. unlockGroup is still 0, so the opening page is the same.

A second case: a record at index 45 is unlocked, but nothing on page 1 is. Then page 2 stays bright and page 1 is dimmed, even though page 1 sits between two open pages. That is correct: the look follows each page's own buttons, not their order. A title sprite authored semi-transparent, say (0.8, 0.6, 0.4, 0.5), becomes (0.36, 0.27, 0.18, 0.5) on a closed page. Only the colour channels darken.

Scene setup builds the director with StageBase, uiManager and mainCamera and leaves title, background and stageBackgroundEffect alone. Depending on how the component is created, those arrays may be null or empty there. The lookup helper therefore returns null for a null array, a negative or out-of-range index, or a null slot, and the caller then skips that renderer. A scene that does not wire these arrays behaves exactly as today. The null comparison uses Unity's overloaded equality, so a destroyed renderer in a slot is skipped too.

The dimming is applied once per FindStageItem call, which Init triggers. If Init ever ran twice on the same renderers, the closed pages would be multiplied twice and get darker. Init runs on scene entry and the scene is reloaded on every visit, so this should not happen. Still, it is worth remembering if Init ever becomes re-entrant. I will not cache original colours to guard against it; that would add state for a case that probably does not occur.

Placement matters. The call must come after the loop, because a page's state is only known once all its children have been seen. It must also come before SetStage, so the opening page already has its final look and there is no visible frame with full colour. The unlock branch, the 20-per-page numbering, the StageIndex write, the skipping of children without a StageItem, and the LastPlayStage choice all stay as they are. The only addition in that branch is the one flag assignment.

The file header describes what the scene does with lock state, and the FindStageItem summary describes how pages map to stages. The header currently mentions only buttons being shown as locked or unlocked, so I will extend both to say that pages holding no unlocked stage are drawn darkened without their background effect. Then the comments stay true.

Nothing outside the class needs to change. The public fields keep their names and types, no public method changes, and the scene loads, ad check, sounds and event hooks behave as before. GameStart is untouched: tapping a locked button on a darkened page still only plays the miss sound.

A test should build a director with three pages. Unlock records only on page 0 and page 2, and give title, background and stageBackgroundEffect one renderer per page with distinct colours. It should check that page 1's title and background colours are the originals times 0.45 with alpha unchanged, that page 1's effect is disabled, and that pages 0 and 2 keep their exact colours with their effects enabled. A second case should leave the three arrays null, or make them shorter than StageBase, and check that Init completes and still opens the same page as before.

@@ -1,7 +1,10 @@
 /*
  * Runs the stage-select scene. On Init it prepares the UI manager and walks each page of stage
  * buttons. For each button it takes the matching stage record from CommonStage, shows it as locked
- * or unlocked, and listens for taps. It then opens either the page of the last played stage or the
+ * or unlocked, and listens for taps. A page that holds no unlocked stage is drawn as locked: its
+ * title and background are darkened and its background effect is hidden, while pages with at least
+ * one unlocked stage keep their art as authored. It then opens either the page of the last played
+ * stage or the
  * last page holding an unlocked stage. A tap on an unlocked stage may show a front ad, records the
  * stage in CommonState and loads that stage's scene. The UI manager's main and shop events, the
  * back key and the public OnGo methods all lead to the title or shop scene.
@@ -25,6 +28,10 @@
 
         private List<StageItem> stageItemList;
 
+        // Brightness kept on the title and background of a page that has no unlocked stage.
+        // 1 leaves the sprite as authored, 0 turns it black. Alpha is never changed.
+        private const float LockedPageBrightness = 0.45f;
+
         protected override void FirstRun()
         {
             Debug.Log("FirstRun");
@@ -56,13 +63,16 @@
         /// <summary>
         /// Each StageBase entry is one page. Its stage buttons sit under Contents/StageGroup, and
         /// the global stage index is page * 20 + child position. For example, page 1, child 3 gives
-        /// stage 23.
+        /// stage 23. A page counts as open when at least one of its stages is unlocked; every other
+        /// page gets the locked look from ApplyPageLockVisuals before the first page is shown.
         /// </summary>
         private void FindStageItem()
         {
             int unlockGroup = 0;
             this.stageItemList = new List<StageItem>();
             int len = this.StageBase.Length;
+            // True for each page that holds at least one unlocked stage.
+            bool[] pageUnlocked = new bool[len];
             for (int idx = 0; idx < len; idx++)
             {
                 GameObject bg = this.StageBase[idx].transform.FindChild("Contents").gameObject;
@@ -92,6 +102,7 @@
                             item.UnLock(stage);
                             // ### 해금된 스테이지들 중 그룹 인덱스 저장 ### //
                             unlockGroup = idx;
+                            pageUnlocked[idx] = true;
                         }
                         else
                         {
@@ -102,12 +113,69 @@
             }
 
 
+            // Pages are given their lock look before any of them is shown, so the opening page
+            // never flashes in full colour first.
+            this.ApplyPageLockVisuals(pageUnlocked);
+
             // A LastPlayStage of -1 opens the page found above. Any other value is passed straight
             // to SetStage as the page to show.
             if(CommonState.LastPlayStage == -1)
                 this.uiManager.SetStage(unlockGroup);
             else
                 this.uiManager.SetStage(CommonState.LastPlayStage);
+        }
+
+        /// <summary>
+        /// Gives each page without an unlocked stage a locked look. Its title and background are
+        /// darkened to LockedPageBrightness and its background effect is switched off. Pages with an
+        /// unlocked stage are skipped, so their sprites stay exactly as the scene sets them. The
+        /// title, background and stageBackgroundEffect arrays are read by page index; a missing
+        /// array, one shorter than the page count or an empty slot leaves that page alone.
+        /// </summary>
+        private void ApplyPageLockVisuals(bool[] pageUnlocked)
+        {
+            int len = pageUnlocked.Length;
+            for (int idx = 0; idx < len; idx++)
+            {
+                if (pageUnlocked[idx])
+                    continue;
+
+                this.DimPageRenderer(this.title, idx);
+                this.DimPageRenderer(this.background, idx);
+
+                SpriteRenderer effect = this.GetPageRenderer(this.stageBackgroundEffect, idx);
+                if (effect != null)
+                    effect.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Darkens the page's sprite by LockedPageBrightness. Only the colour channels change, so
+        /// the authored alpha and the hue of the area stay as they are.
+        /// </summary>
+        private void DimPageRenderer(SpriteRenderer[] renderers, int pageIdx)
+        {
+            SpriteRenderer spriteRenderer = this.GetPageRenderer(renderers, pageIdx);
+            if (spriteRenderer == null)
+                return;
+
+            Color c = spriteRenderer.color;
+            spriteRenderer.color = new Color(
+                c.r * LockedPageBrightness,
+                c.g * LockedPageBrightness,
+                c.b * LockedPageBrightness,
+                c.a);
+        }
+
+        /// <summary>
+        /// Returns the renderer for the page, or null when the array is not set, does not reach
+        /// that page or has nothing in that slot.
+        /// </summary>
+        private SpriteRenderer GetPageRenderer(SpriteRenderer[] renderers, int pageIdx)
+        {
+            if (renderers == null || pageIdx < 0 || pageIdx >= renderers.Length)
+                return null;
+            return renderers[pageIdx];
         }
 
         /// <summary>
